The setters of T_Numerotation, T_Lg, T_Racine and cbIndice each spell out the same rule by hand: compare, store, notify, with initialization forcing it through. Four copies can drift apart, and the rule is hard to see as one rule. State it once for these four properties. Stored values, the conditions for notifying, notification names and their order must all stay exactly as today.

Each of these four setters does the same thing. It compares its field with the incoming value, and if they differ, or if IsInitializing is true, it stores the value and calls OnPropertyChanged with a literal name. Only the field, the type and the literal vary. Nothing misbehaves today, but a change to the rule has to be made identically four times, and a slip in one copy, such as notifying before storing, would be easy to miss among near-identical lines.

I want one private method that takes the field by reference, the new value and the property name, and holds the whole condition. Three of the properties are Int16? and T_Racine is a String, so I make it generic rather than write two overloads that would repeat the rule again. The != operator is not available on an unconstrained type parameter, so the comparison becomes object.Equals. An Int16? without a value boxes to null and one with a value boxes to an Int16, so equality comes out as it does with the lifted operator. For strings both forms compare the characters. The cost is a small boxing allocation on the Int16? setters, which I accept for simple property assignments; a comparer class from the generic collections namespace would avoid it but needs another import.

Concrete values confirm the match. If T_Lg holds null and receives 0 outside initialization, null != 0 is true today, so 0 is stored and "T_Lg" is raised; object.Equals(null, 0) is false, its negation is true, and the same thing happens. If T_Lg holds 5 and receives 5, neither form stores or notifies, unless IsInitializing is true, in which case both do. If T_Racine holds "A" and receives a separate string instance that also reads "A", both skip it, while null against an empty string counts as a change in both.

Order matters too. The field is written through the reference before OnPropertyChanged runs, so a handler that reads the property back gets the new value, as now. IsInitializing is still consulted only when the values are equal. I keep the name as an explicit literal at each call, because cbIndice begins in lowercase and its notification must keep that casing. The public property types and accessors do not move, so callers should notice nothing. I limit this to the four properties after the groups; the comment above T_Numerotation says the group members use the same check, so they could probably adopt the method later, but that is a much larger sweep and better done separately.

A test should pin down, for one Int16? property and for T_Racine, that an equal value is silent outside initialization, that it raises exactly one notification during initialization, and that moving between null and a value notifies. It should also check that each of the four raises its own name, since a wrong literal is a mistake the shared method cannot prevent, and that a handler sees the value already stored.

@@ -646,11 +646,7 @@
             }
             set
             {
-                if (t_numerotation != value || this.IsInitializing)
-                {
-                   this.t_numerotation = value;
-                   this.OnPropertyChanged("T_Numerotation");
-                }
+                this.StoreAndNotify(ref this.t_numerotation, value, "T_Numerotation");
             }
         }
 
@@ -664,11 +660,7 @@
             {
                 // T_Lg accepts any Int16 value or null without checking, including negatives and
                 // zero.
-                if (t_lg != value || this.IsInitializing)
-                {
-                   this.t_lg = value;
-                   this.OnPropertyChanged("T_Lg");
-                }
+                this.StoreAndNotify(ref this.t_lg, value, "T_Lg");
             }
         }
 
@@ -682,11 +674,7 @@
             {
                 // T_Racine is a string compared by value. Initialize resets it to null, which
                 // notifies only if it held text or IsInitializing is set.
-                if (t_racine != value || this.IsInitializing)
-                {
-                   this.t_racine = value;
-                   this.OnPropertyChanged("T_Racine");
-                }
+                this.StoreAndNotify(ref this.t_racine, value, "T_Racine");
             }
         }
 
@@ -702,15 +690,29 @@
             }
             set
             {
-                if (cbindice != value || this.IsInitializing)
-                {
-                   this.cbindice = value;
-                   this.OnPropertyChanged("cbIndice");
-                }
+                this.StoreAndNotify(ref this.cbindice, value, "cbIndice");
             }
         }
 
 		#endregion
+
+			#region private helpers
+
+			/// <summary>
+			/// Stores the value and notifies under the given property name, but only when the value
+			/// differs from the stored one or IsInitializing is true. The store comes first, so a
+			/// handler reading the property sees the new value.
+			/// </summary>
+			private void StoreAndNotify<T>(ref T storage, T value, String propertyName)
+			{
+					if (!object.Equals(storage, value) || this.IsInitializing)
+					{
+							storage = value;
+							this.OnPropertyChanged(propertyName);
+					}
+			}
+
+			#endregion
 
 			#region Constructor
 
